When a user bulk-deletes inspections and the selection covers every read-only inspection, the newest read-only one is silently dropped from the delete list. The confirmation still asks about "selected records" or "this record", so the user agrees to something that is not what happens and later finds an inspection left behind. In this case the confirmation should say that the most recent read-only inspection will be kept, show its time stamp when it has one, and ask only about the rest of the selection. Which inspections get deleted, and the question in all other cases, should stay as they are.

The bulk delete has a rule that the user never hears about. When the number of read-only rows in the grid equals the number of selected rows with `IsOld` set, the code orders the read-only rows by `INS_TimeStamp` descending, takes the first as `newestOld` and removes it from `selectedItems`. The rule itself is sensible, because a read-only inspection has to survive. The trouble is that the removal leaves no trace: the method goes on to build `objectsToDelete` from the shortened list.

`MultipleDelete` then receives only a list of entities. It chooses its question from `toDelete.Count`: more than one gives `_deleteMultipleMessage`, otherwise `_deleteSingleMessage`. By that point nothing in its input says that the list is shorter than the selection, so it cannot word the question correctly. The information exists only inside the `if` block in `MultipleInspectionDelete`, and it has to travel from there.

Take a grid with four inspections: A is read-only and dated 2021, B is read-only and dated 2022, and C and D are new. The user selects A, B and C. `itemsOld.Count` is 2 and the selected read-only count is 2, so B is removed and the list holds A and C. Today the prompt is "Are you sure you want to delete selected records?". The user answers Yes, and B is still there, although it was selected. With the new behaviour the prompt says that the most recent read only inspection will be kept, shows B's time stamp, and asks about the rest of the selection.

The two-row case is worse. If the user selects only A and B, the list shrinks to A, and today the prompt becomes "Are you sure you want to delete this record?". Two rows are highlighted and the question speaks of one record without saying which. With the new text the user learns that B stays, so the rest of the selection can only be A.

My first thought is to put a notice in front of the existing question and leave the question alone. That reads badly in the two-row case: the last thing mentioned would be the kept inspection, and "this record" right after it would seem to mean exactly the one that is not being deleted. For a destructive action I do not want that ambiguity. So the reduced case gets its own complete question, "Are you sure you want to delete the rest of the selection?", which is correct for one remaining entity and for several.

Another option is a separate information box before the confirmation. It would avoid touching `MultipleDelete`, but it adds a click and separates the explanation from the decision. A single dialog in which the user can still answer No is better. I also do not want to refuse the delete in this case, because the present code deliberately trims the selection and carries on.

To carry the text, `MultipleDelete` takes an optional `confirmationMessage` that defaults to null. When it is null, the question is chosen from the count exactly as now, so an existing call that passes only the list still compiles and shows the same text. `SectionEditControl` calls `MultipleInspectionDelete()` without arguments and uses its bool result, and neither the signature nor the meaning of that result changes. `SingleInspectionDelete` already uses an optional parameter in the same way, so the style is familiar in this class.

The condition for the special question needs care. When the grid has no read-only rows, both counts are 0, the comparison holds, and `newestOld` is null. Nothing is removed then, so nothing may be announced. I therefore build the message only when `newestOld` is not null and `Remove` returns true. The second half ties the text to what really happened to the list instead of to an assumption that the grid rows and the selected items are the same instances, which they probably are.

The time stamp may be missing. The ordering expression already allows for a `DataObject` that is not an `IObjectInspection`, since it uses a null-conditional access. I read the value in the same way into an `object`, so a missing entity and a missing value both arrive as null, and the line with the time stamp is then left out. Otherwise the value is appended with its ordinary string conversion, which for a date follows the user's culture and includes the time. That helps when two inspections fall on the same day.

The texts become three translated fields beside the other delete messages, in the same scope and with their own keys. I keep the time stamp label as a plain text without a format placeholder, because I would have to check how `Translation.Msg` treats braces in a default text. Simple concatenation avoids that question and still leaves every phrase translatable. Until translations exist, users of other languages probably see the English defaults.

Some comments have to follow. The remark that a selection reduced to one entity by the read-only rule gets the single-record question is no longer true, and the remark about an empty set of read-only rows should say that the usual question is asked. The header at the top of the file also describes the delete flow, so it is the right place to mention the new confirmation. The choice of survivor, the Yes/No buttons and the warning icon remain as they are.

A test should pin down the text for four selections. Selecting A, B and C must name B's time stamp and ask about the rest, and selecting A and B must do the same with only A passed on for deletion. Selecting A and C must give the ordinary multiple-record question, because B is not selected and the counts are 1 and 2. Selecting two new inspections in a grid without read-only rows must also give the ordinary question. A kept inspection without a time stamp should produce the message without the label line, and answering No must still return false.

@@ -7,7 +7,8 @@
  * pending cell edits and, if anything changed, asks the user and saves before moving the selection
  * in the main grid. User filters are reapplied only after a successful save. Inspection deletes
  * pass a series of guards that keep at least one inspection and one read-only inspection, then
- * confirm and hand the entities to the current project for deletion.
+ * confirm and hand the entities to the current project for deletion. When a bulk delete leaves out
+ * the newest read-only inspection, the confirmation says so and asks only about the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 		protected readonly string _deleteMultipleMessage = Translation.Txt("TORLATIX.App.ValvaRia.VX.GridContainer", "ConfirmMultipleDeleteMessage", "Are you sure you want to delete selected records?");
 		protected readonly string _disallowDeleteLastInspectionMessage = Translation.Msg("TORLATIX.App.ValvaRia.VX.GridContainer", "DisallowDeleteLastInspection", "Deleting last inspection is not allowed.");
 		protected readonly string _disallowDeleteMultipleInspectionsWithLastInspectionMessage = Translation.Txt("TORLATIX.App.ValvaRia.VX.GridContainer", "DisallowMultipleDeleteLastInspection", "You can't delete all inspections. At least one inspection is required.");
+		protected readonly string _newestReadOnlyInspectionKeptMessage = Translation.Msg("TORLATIX.App.ValvaRia.VX.GridContainer", "MultipleDelete_NewestReadOnlyKept", "All read only inspections are selected. The most recent one will be kept.");
+		protected readonly string _keptInspectionTimeStampLabel = Translation.Txt("TORLATIX.App.ValvaRia.VX.GridContainer", "MultipleDelete_KeptInspectionTimeStamp", "Kept inspection:");
+		protected readonly string _deleteRestOfSelectionMessage = Translation.Msg("TORLATIX.App.ValvaRia.VX.GridContainer", "MultipleDelete_ConfirmRest", "Are you sure you want to delete the rest of the selection?");
 
 		/// <summary>
 		/// When false, UpdateNavigationCommands(grid, panel) disables all four go-to buttons,
@@ -509,6 +513,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the selected inspections after a confirmation. If the selection covers every
+		/// read-only inspection, the newest of them is kept and the confirmation tells the user
+		/// so. Returns false when a guard stops the delete or the user declines.
+		/// </summary>
 		protected bool MultipleInspectionDelete()
 		{
 			if (InspectionsList == null || InspectionsListBinding == null)
@@ -539,39 +548,55 @@
 			// When every read-only inspection is selected, the one with the latest INS_TimeStamp
 			// is taken out of the delete list. For example, with three read-only inspections and
 			// one new one all selected except a fourth unselected row, the newest read-only one
-			// survives. When no read-only rows exist, both counts are 0, newestOld is null and
-			// Remove changes nothing.
+			// survives. When no read-only rows exist, both counts are 0, newestOld is null, the
+			// list stays complete and the usual question is asked.
 			List<InspectionBaseRowModel> itemsOld = InspectionsList.Grid.Rows
 				.Select(t => t.ListObject as InspectionBaseRowModel)
 				.Where(t => t?.IsOld ?? false)
 				.ToList();
+			string confirmationMessage = null;
 			// when all read only inspections are selected, the most recent one is kept
 			if (itemsOld.Count == selectedItems.Count(t => t.IsOld))
 			{
 				InspectionBaseRowModel newestOld = itemsOld
 					.OrderByDescending(t => (t.DataObject as IObjectInspection)?.INS_TimeStamp)
 					.FirstOrDefault();
-				selectedItems.Remove(newestOld);
+				// The special question is used only when a selected row really was taken out, so
+				// the prompt always matches the list that is deleted.
+				if (newestOld != null && selectedItems.Remove(newestOld))
+				{
+					confirmationMessage = GetPartialDeleteConfirmation(newestOld);
+				}
 			}
 
 			List<EntityObject> objectsToDelete = selectedItems
 				.Select(rowModel => rowModel.DataObject as EntityObject)
 				.ToList();
 
-			return MultipleDelete(objectsToDelete);
-		}
-
-		protected bool MultipleDelete(List<EntityObject> toDelete)
+			return MultipleDelete(objectsToDelete, confirmationMessage);
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then marks the entities deleted and saves them. Returns false
+		/// for an empty list or when the user declines.
+		/// </summary>
+		/// <param name="toDelete">entities to delete</param>
+		/// <param name="confirmationMessage">complete question to show; when null, the standard
+		/// question for one or several records is used</param>
+		protected bool MultipleDelete(List<EntityObject> toDelete, string confirmationMessage = null)
 		{
 			// An empty list, which can happen with no selection, returns false without any prompt.
 			if (toDelete.Count == 0)
 			{
 				return false;
 			}
-			// The prompt wording follows the final count, so a multi-selection reduced to one
-			// entity by the read-only rule gets the single-record question.
+			// Without a question from the caller, the prompt wording follows the final count. A
+			// selection reduced by the read-only rule brings its own question, because "this
+			// record" would not tell the user which of the selected rows is meant.
+			string question = confirmationMessage
+				?? (toDelete.Count > 1 ? _deleteMultipleMessage : _deleteSingleMessage);
 			if (VXMessageBox.Show(
-				toDelete.Count > 1 ? _deleteMultipleMessage : _deleteSingleMessage,
+				question,
 				TORLATIXCommon.Application.Title,
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -584,6 +609,29 @@
 			WCProject.CurrentProject.MarkDeletedAndSave(toDelete, false);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the question for a bulk delete that leaves out the given read-only inspection:
+		/// what is kept, its time stamp if it has one, and whether to delete the rest.
+		/// </summary>
+		private string GetPartialDeleteConfirmation(InspectionBaseRowModel keptInspection)
+		{
+			List<string> lines = new List<string>() { _newestReadOnlyInspectionKeptMessage };
+
+			// Null when there is no inspection entity or it has no time stamp; the line is then
+			// left out.
+			object timeStamp = (keptInspection.DataObject as IObjectInspection)?.INS_TimeStamp;
+			if (timeStamp != null)
+			{
+				lines.Add(_keptInspectionTimeStampLabel + " " + timeStamp);
+			}
+
+			// blank line between the explanation and the question
+			lines.Add(string.Empty);
+			lines.Add(_deleteRestOfSelectionMessage);
+
+			return string.Join("\r\n", lines);
 		}
 
 		#endregion
